The registration prompt dialog says the same things several times over. Both ShowMessage overloads carry the whole build-and-show sequence, the register and register later buttons repeat the same size and alignment, all three buttons repeat the same creation call, and the information icon is looked up in three separate branches. A fix made in one copy can easily miss another, and the prompt would then look or behave differently depending on how it was opened. Please have each of these stated once, with appearance, results, icons and existing public members exactly as they are today.

The dialog has two ways in. The ShowMessage overload without an out parameter builds a RegPreviewMessageDialog, gives it a BBCodeBlock with wrapped text, checks the culture name against ar-AE, sets SizeToContent, stores the captions, sets the Asterisk icon, applies the CustomButtons styles, assigns Buttons, shows the dialog and returns MessageBoxResult. The comment on the other overload says it is the same flow, except that the dialog is also handed out through dlg. So one sequence lives in two bodies, and only that comment promises that they stay alike.

That is the copy that worries me most. If somebody adjusts the right-to-left check or the sizing in one body, the prompt begins to differ according to which overload the caller happened to choose, and nothing at compile time points it out. The two differ only in what the caller receives afterwards, which is no reason for two bodies.

The direction of the call matters. The overload with the out parameter returns strictly more than the plain one, so the plain one can call it and ignore the extra reference. The reverse cannot work, because the plain overload gives back only a result and the dialog would be lost. A third, private method that builds the dialog for both is possible, but it adds a name without removing anything further, so I prefer direct delegation.

There is a subtle point in favour of leaving the out overload's body alone. Its parameter is assigned before a modal ShowDialog, so a caller that passes a field could reach the open dialog through that field while it is on screen. Moving construction into a helper that returns only after closing would break that. By delegating from the plain overload, I never touch the moment at which dlg is assigned. I declare the local on its own line before passing it, which works with older language versions too.

Take a call to the plain overload where the user presses register. Today it runs its own sequence and returns OK, the result that button is created with. Afterwards it passes the same five strings on, the other overload shows the dialog, and OK comes back unchanged. Register later still gives No and buy still gives Cancel. Before relying on this I have to compare the two bodies statement by statement, because the comment claiming the same flow is only a comment.

The buttons repeat themselves in a smaller way. Each getter calls base.CreateCloseDialogButton with a caption from FindResource, then true, false and a result. Only the resource key and the result vary: btn_buy with Cancel, btn_register_later with No, btn_register with OK. I put that call behind CreateResultButton, which takes exactly those two values. The two booleans then sit in one place, and each getter shows only what is particular to its button. FindResource is still called at the same moment, on first creation, so a missing key fails exactly where it does now.

The layout of the two register buttons is the other shared part. Both set Height to 30, Width to 113 and HorizontalAlignment to Right, and they differ in the margin. ApplyRegisterLayout takes the button and its margin and sets those four properties. For register later the present lines give 30 by 113 with a margin of 50 on the left and 19 on the right, and the new call passes new Thickness(50, 0, 19, 0) and yields the same. For register the margin is zero on all sides before and after. The two-pixel border belongs only to register later, so it stays in that getter as its own line.

I keep the layout call outside the null check on purpose. The comments there say that the values are reapplied on each read and that, as local values, they win over the style's setters. Moving the call into the creation branch would look tidier, but it would change what happens when someone alters a button and then reads the property again. The order in which independent properties are set changes slightly, with the border now coming after the margin, and that has no effect on the final values.

In SetIcon, the Hand, Exclamation and Asterisk cases all load icon_Information2. I let the three labels share one body. Hand currently reaches icon_Information2 through its own branch and will reach the same resource through the shared one, while Question still gets icon_QuestionExtend and None still gets icon_Ok2. I considered a lookup table from image to key, but five enum values with three outcomes read perfectly well as a switch, and a table would need its own handling for values that are not in it.

Some comments have to follow the code. The header says that each overload builds a dialog, which stops being true, so it should say that one calls the other. The remarks about the exact ar-AE match and about reading the result after ShowDialog returns sit in the body that goes away, and they are still worth having. They fit in the summary of the overload that does the work, along with the existing remark that dlg can be inspected after return.

No caller should need to change. Both ShowMessage signatures, the three public button properties and the protected SetIcon override keep their shape, and the two helpers are private. I avoid making them protected, since a derived class has no evident need for them and a wider surface would be harder to take back.

A test would need an STA thread and an Application that holds the resources, so a small UI-level check is probably the realistic form. It should pin each button's result, the size and margin of both register buttons on a second read after they have been altered, and the information icon for Hand, Exclamation and Asterisk. For the overloads, it should close the prompt with each button in turn and confirm that both return the same value, including when the window is closed without pressing any button.

@@ -1,7 +1,8 @@
 /*
  * Shows a modal registration prompt with three buttons: buy, register later and register, which
- * carry MessageBoxResult Cancel, No and OK respectively. Each ShowMessage overload builds a dialog
- * with wrapping BBCode content and switches to right-to-left for ar-AE. It then stores the caption
+ * carry MessageBoxResult Cancel, No and OK respectively. The ShowMessage overload without the out
+ * parameter calls the other one, which builds a dialog with wrapping BBCode content and switches to
+ * right-to-left for ar-AE. That second overload then stores the caption
  * strings, sets the Asterisk icon, applies the CustomButtons styles, assigns the buttons in buy,
  * later, register order, shows the dialog and returns its result. Each button is created once and
  * cached, but its getter reapplies size, margin and alignment on every read.
@@ -47,7 +48,7 @@
                     // Buy is created with MessageBoxResult.Cancel, register later with No and
                     // register with OK. Callers must map these three results back to the three
                     // choices.
-                    this.buyButton = base.CreateCloseDialogButton(Application.Current.FindResource("btn_buy").ToString(), true, false, MessageBoxResult.Cancel);
+                    this.buyButton = CreateResultButton("btn_buy", MessageBoxResult.Cancel);
                 }
 
                 // Margin and padding are reset on every read, not only at creation. As local
@@ -70,16 +71,13 @@
             {
                 if (this.registerLaterButton == null)
                 {
-                    this.registerLaterButton = base.CreateCloseDialogButton(Application.Current.FindResource("btn_register_later").ToString(), true, false, MessageBoxResult.No);
+                    this.registerLaterButton = CreateResultButton("btn_register_later", MessageBoxResult.No);
                 }
                 // The 30 by 113 size, 2-pixel border and margin of 50 on the left and 19 on the
                 // right are reapplied on each read. As local values they win over the style's
                 // setters.
-                this.registerLaterButton.Height = 30;
-                this.registerLaterButton.Width = 113;
+                ApplyRegisterLayout(this.registerLaterButton, new Thickness(50, 0, 19, 0));
                 this.registerLaterButton.BorderThickness = new Thickness(2);
-                this.registerLaterButton.Margin = new Thickness(50, 0, 19, 0);
-                this.registerLaterButton.HorizontalAlignment = System.Windows.HorizontalAlignment.Right;
                 return this.registerLaterButton;
             }
         }
@@ -92,14 +90,32 @@
                 {
                     // Gets the same 30 by 113 size as register later, but with zero margin,
                     // reapplied on each read.
-                    this.registerButton = base.CreateCloseDialogButton(Application.Current.FindResource("btn_register").ToString(), true, false, MessageBoxResult.OK);
-                }
-                this.registerButton.Height = 30;
-                this.registerButton.Width = 113;
-                this.registerButton.Margin = new Thickness(0, 0, 0, 0);
-                registerButton.HorizontalAlignment = System.Windows.HorizontalAlignment.Right;
+                    this.registerButton = CreateResultButton("btn_register", MessageBoxResult.OK);
+                }
+                ApplyRegisterLayout(this.registerButton, new Thickness(0, 0, 0, 0));
                 return this.registerButton;
             }
+        }
+
+        /// <summary>
+        /// Creates a button that closes the dialog with the given result. Its caption is the
+        /// string resource stored under captionKey.
+        /// </summary>
+        private Button CreateResultButton(string captionKey, MessageBoxResult result)
+        {
+            return base.CreateCloseDialogButton(Application.Current.FindResource(captionKey).ToString(), true, false, result);
+        }
+
+        /// <summary>
+        /// Applies the size and right alignment that register later and register share, together
+        /// with the margin of the given button.
+        /// </summary>
+        private static void ApplyRegisterLayout(Button button, Thickness margin)
+        {
+            button.Height = 30;
+            button.Width = 113;
+            button.Margin = margin;
+            button.HorizontalAlignment = System.Windows.HorizontalAlignment.Right;
         }
 
         #endregion
@@ -129,15 +145,11 @@
                 case MessageBoxImage.None:
                     ImageData.Source = Application.Current.FindResource("icon_Ok2") as BitmapImage;
                     break;
-                case MessageBoxImage.Hand:
-                    ImageData.Source = Application.Current.FindResource("icon_Information2") as BitmapImage;
-                    break;
                 case MessageBoxImage.Question:
                     ImageData.Source = Application.Current.FindResource("icon_QuestionExtend") as BitmapImage;
                     break;
+                case MessageBoxImage.Hand:
                 case MessageBoxImage.Exclamation:
-                    ImageData.Source = Application.Current.FindResource("icon_Information2") as BitmapImage;
-                    break;
                 case MessageBoxImage.Asterisk:
                     ImageData.Source = Application.Current.FindResource("icon_Information2") as BitmapImage;
                     break;
@@ -182,33 +194,15 @@
         /// </summary>
         public static MessageBoxResult ShowMessage(string text, string title, string first_buyBtn, string second_regLaterBtn, string third_regBtn)
         {
-            var dialog = new RegPreviewMessageDialog()
-            {
-                Title = title,
-                Content = new BBCodeBlock() { BBCode = text, TextWrapping = System.Windows.TextWrapping.Wrap }
-            };
-            {
-                // Only the exact culture name ar-AE switches the dialog to right-to-left.
-                if (IoC.Get<ILanguageService>().GetString("CultureName") == "ar-AE")
-                {
-                    dialog.FlowDirection = FlowDirection.RightToLeft;
-                }
-
-                dialog.SizeToContent = SizeToContent.Height;
-                dialog.SetButtonContent(first_buyBtn, second_regLaterBtn, third_regBtn);
-                dialog.SetIcon(MessageBoxImage.Asterisk);
-                dialog.SetButtonStyle(MessageBoxButton.CustomButtons);
-                dialog.Buttons = GetButtons(dialog, MessageBoxButton.CustomButtons);
-                dialog.ShowDialog();
-                // Read after ShowDialog returns, so it reflects which button, if any, closed the
-                // dialog.
-                return dialog.MessageBoxResult;
-            }
-        }
-
-        /// <summary>
-        /// Same flow as the overload above, but it also hands the dialog out through dlg. That
-        /// reference still points to the closed dialog after return, so the caller can inspect it.
+            RegPreviewMessageDialog dialog;
+            return ShowMessage(text, title, first_buyBtn, second_regLaterBtn, third_regBtn, out dialog);
+        }
+
+        /// <summary>
+        /// Builds and shows the dialog for both overloads. Only the exact culture name ar-AE
+        /// switches it to right-to-left. The result is read after ShowDialog returns, so it
+        /// reflects which button, if any, closed the dialog. The dlg reference still points to the
+        /// closed dialog after return, so the caller can inspect it.
         /// </summary>
         public static MessageBoxResult ShowMessage(string text, string title, string first_buyBtn, string second_regLaterBtn, string third_regBtn, out RegPreviewMessageDialog dlg)
         {
